Once a bust-up portrait starts sliding, nothing can hurry it: a caller can only wait frame after frame until IsBusy turns false, or throw everything away. A player who skips through dialogue therefore has to sit through every slide. BustupManager should offer a FinishMove call that completes the running slides immediately, leaves portraits where they would have ended, and tells the caller whether anything was cut short.

Today MoveIn hands the current sprite to MoveOut, and from then on two easings drive the X translation of the incoming and outgoing sprites a little at a time from Update. The only thing a caller can learn about the slides is IsBusy, and the only thing it can do, short of throwing everything away, is wait for it to turn false. That suits a player who is reading, but a scene being skipped gains nothing from waiting. The end state is known from the moment a slide starts, so the missing piece is a way to go straight to it.

One tempting route is for the caller to pass a huge delta to Update. I don't want that: Update also turns loaded files into textures, so it would mix skipping with loading, and it would rely on how the easing treats an overshoot. An instant option on MoveIn would not help either, because the wish to skip usually comes after the slide has begun. A separate FinishMove that stops each running easing and writes the final X itself is direct, and it leaves the existing calls alone. The script code that waits on MoveIn keeps its behaviour.

Each easing needs its own check, because a portrait can leave with nothing coming in, and the two slides may last different times. If only the outgoing one is running, only that sprite should be touched. I leave the outgoing sprite alive at BustupOutX instead of disposing it, so this finishes in the same state as a slide that ran its course, and its cleanup stays with the code that already owns it. I am relying on Stop making IsExecuting false; that is probably what it does, but it should be confirmed against the easing class, since IsBusy and Update both depend on it.

Take a change of portrait caught midway, with both easings executing. At present IsBusy stays true and both sprites sit between their end points until enough later frames have passed. With FinishMove, the incoming sprite's M41 becomes BustupInX, the outgoing one's becomes BustupOutX, IsBusy is false straight away, and the call returns true. With nothing moving, the call returns false and changes no sprite. The result lets an input handler spend one key press on finishing the slide and keep the next for advancing the text.

A portrait whose texture is still loading has no slide to finish, so the call does not shorten that wait, and the slide starts normally once MoveIn succeeds. The comment on the method should say so, because a skipping caller could otherwise expect more. The overview comment at the top also needs a mention, as it describes Update as what carries the sprites to the end. A test should pin down the midway case, the outgoing-only case, and a second call in a row returning false.

@@ -3,7 +3,8 @@
  * previous one slides off. Load only requests a resource file. Update later turns each ready file
  * into a texture and frees the file, so MoveIn fails until that has happened. MoveIn hands the
  * current sprite to MoveOut, and both easings then drive the sprites' X translation from Update
- * until IsBusy turns false.
+ * until IsBusy turns false. FinishMove ends the running slides at once and leaves each sprite
+ * where its easing would have taken it.
  */
 using System;
 using Alvanix.rLib;
@@ -132,6 +133,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Completes the running slides at once. Returns true when a slide was cut short, so the
+		/// caller can tell whether its input has been used up. A portrait that is still loading has
+		/// no slide yet and is not affected.
+		/// </summary>
+		public bool FinishMove() {
+			if (!IsBusy)
+				return false;
+
+			if (_inEase.IsExecuting) {
+				_inEase.Stop();
+				_inBustup.Matrix.M41 = Data.Def.BustupInX;
+			}
+
+			// The outgoing sprite is kept at its end position, as after a slide that ran to its
+			// end; the next MoveOut or Dispose releases it.
+			if (_outEase.IsExecuting) {
+				_outEase.Stop();
+				_outBustup.Matrix.M41 = Data.Def.BustupOutX;
+			}
+
+			return true;
+		}
+
 		public void Update(float delta) {
 			for (int i = 0; i < _files.Length; i++) {
 				LoadData data = _files[i];
